The routine that registers the game's assets should read as a catalogue: a path, and what stands there. Instead, the shield's bubble, the gold chest's morph, the test room's layout and the shipped sword are put together in the middle of it, while the arrow and the rabbit holes beside them have builders of their own. The things a player picks up under an icon are also each assembled by hand in three places, so their shape can drift. Give those four assets builders and state the pick-up's shape once. Every path, name, component and value, and the registration order, must stay as they are.

The asset routine does two jobs. Most of its entries are one line, a path and a call that yields the object, such as the one for Weapon/Range_Arrow with Arrow() or the two for the rabbit holes. Between them sit assets assembled on the spot: the shield with its three effects, the chest morph with its event, the RoomTest layout with its doors, and the sword with its icon and six weapon fields. To learn what is registered I have to read past how each of those is made.

The on-the-spot assembly also leaves locals behind. shield, morph, data, level, sword and single all live in one method scope, though none matters after its own Resources.Register call. A name like data or level says little that far from its asset, and anyone adding another asset there has to step around the names already taken. That is a small cost now, but it grows with every asset that needs more than a line.

The second need is the pick-up. The boomerang's, the blueprint's and the relic's are all an inactive object with a BoxCollider2D set as a trigger, a child called "icon" with a SpriteRenderer, and one script on the object. That shape is written out three times. If the child were renamed or the collider changed in one place and forgotten in another, the code would still build, and the fault would probably only show when the game looks for the icon or the player walks up to the item.

For the four assets I follow what is already there. Arrow() and RabbitHole() each return a finished GameObject and leave the path to the caller, with a summary saying what the thing is for. ShieldBubble(), ChestMorph() and ShippedSword() do the same, and RoomTestLayout() returns the LayoutConfig, since that asset is a ScriptableObject. The comments that stood over the shield and the sword become their summaries, and the morph and the layout gain a short one each.

I considered one table of assets with delegates that build them. It would look uniform, but these four have almost nothing in common: one sets effects, one adds a Spine event, one sets doors, one sets weapon numbers. A table would only move the same statements into lambdas. I also considered giving the sword's builder parameters for name, grade and damage. There is one such sword here, so the parameters would describe weapons that do not exist; a method without arguments, like Arrow(), is enough.

The registrations themselves stay in the asset routine, in their present sequence. The shield is still registered before the Spine effects, the morph before RoomTest, RoomTest before the font settings, and the sword after Relics() and before the arrow. I would rather not have a builder register its own result, because then the path would disappear from the catalogue, and the path is the very thing one looks for there.

For the pick-ups I want a helper that makes the whole shape, script included, and returns the script. IconPickup<T> takes the object's name, builds the collider and the icon, adds T and hands it back. Returning the component suits the two callers that set fields on it: the boomerang needs ID and PrefabGameObject, and the relic needs PassiveSkillPrefab. The object is one step away through gameObject. Returning the GameObject instead would make both fetch the script again.

The icon's sprite is the one real difference between the three. The relic gives its renderer a one by one sprite from Sprite.Create, while the other two leave the renderer alone. I make the sprite an optional argument and assign it only when one is given. Assigning null for the others would most likely come to the same, but skipping it means the boomerang and the blueprint touch exactly what they touch today, and I need no assumption about what a fresh renderer holds.

The order in which parts are attached deserves a look. The boomerang's and the relic's pick-ups already have the collider first, then the icon child, then the script, and the helper keeps that sequence. The blueprint names its script together with the collider when the object is made, so its script now arrives after the child. On the object itself the collider still precedes BlueprintPickup. The object is made by Inactive, so the script's start-up probably does not run at that point either way; that is worth confirming.

A relic shows that the results agree. For a skill whose ID is "1", the format gives the name Passive_pickup_0001. Today that name goes to Inactive, the collider becomes a trigger, the icon gets its sprite, PassiveSkill_ItemPickUp receives the made asset, and the object is registered under PassiveSkill/Passive_pickup_0001. With the helper the same name, trigger, child, sprite and script result, Resources.MakeAsset is still called after the script is attached, and the path is the same.

The sword is the other useful example. Now, Weapon/SingleSword01 holds an object named SingleSword01 with a blue grade, level 2, damage from 8 to 12, and a WeaponDisplayNameID taken from the object's own name. ShippedSword() makes the same statements and returns the object, so the path holds an object with the same values. The display name must still come from sword.name and not from a second literal, so that the two cannot part ways.

The boomerang needs some care because its two assets refer to each other. The pick-up's PrefabGameObject is the thrown boomerang, and the boomerang's BoomerangBackward holds the pick-up script in its "prefab" field. Both links must be set before either is registered, as now. Since the helper returns the script, item serves both directions, and the pick-up is registered through item.gameObject after the boomerang, just as the object itself is today.

The new names have to sit well with the rest of this partial class, which has parts elsewhere. The dungeon part, for one, has its own Relics taking a root and a room, and it is unaffected, because the parameterless Relics() is still called the same way. I choose names that are unlikely to be taken, and I avoid a bare GoldChestMorph for the method, since a type of that name may exist. The asset routine keeps its signature, so the scene registration that calls it needs nothing.

A test should load each affected path and check what stands there: ShieldVisualEffect with its three effects set, a "replace" event at 0.5 in the morph's "change" animation, both doors on RoomTest, and the sword's grade, level and damage. For Weapon/Pickup_Boomerang, Item/Pickup_Blueprint and a relic it should check for a trigger BoxCollider2D, a child named "icon" with a SpriteRenderer, and the right script. It should also check that the relic's icon has a sprite and that the two boomerang assets still point at each other.

@@ -23,12 +23,7 @@
             "VisualEffect/Buff/Fire", "VisualEffect/Buff/Poison", "BuffVisualEffect/AttUp", "BuffVisualEffect/FastWalking",
             "BuffVisualEffect/StaminaIncreaseEffect", "BuffVisualEffect/HpIncreaseEffect" })
             Resources.Register(path, Prefab(Path.GetFileName(path), typeof(ParticleSystem)));
-        // the shield's bubble: it comes up, loops, and bursts when the shield breaks (or fades)
-        var shield = Inactive("Shield", typeof(ParticleSystem)).AddComponent<ShieldVisualEffect>();
-        shield.StartFx = Prefab("ShieldStart", typeof(ParticleSystem));
-        shield.LoopFx = Prefab("ShieldLoop", typeof(Animator));
-        shield.EndFx = Prefab("ShieldEnd", typeof(ParticleSystem));
-        Resources.Register("BuffVisualEffect/Shield", shield.gameObject);
+        Resources.Register("BuffVisualEffect/Shield", ShieldBubble());
         // Spine effects, each playing the animation its user names; the bleed's icon
         foreach (var path in new[] { "VisualEffect/Baseball", "VisualEffect/RecoverHp", "VisualEffect/RecoverStr",
             "VisualEffect/Stingy", "VisualEffect/Teleport", "VisualEffect/Buff/Bleed", "VisualEffect/PlayerSpawnSfx" })
@@ -40,19 +35,50 @@
         Resources.Register("FakeShadow/Mask", Prefab("Mask", typeof(SpriteRenderer)));
         Resources.Register("FakeShadow/Mask2", Prefab("Mask2", typeof(MeshFilter), typeof(MeshRenderer)));
         Resources.Register("Environment/Platform-Cube", Prefab("Platform-Cube", typeof(BoxCollider)));
-        var morph = Inactive("GoldChestMorph", typeof(SkeletonAnimation));
-        var data = morph.GetComponent<SkeletonAnimation>().skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-        data.GetSkeletonData(true).FindAnimation("change").Events.Add(new Spine.Event(0.5f, new Spine.EventData("replace")));
-        Resources.Register("Misc/GoldChestMorph", morph);
-        var level = ScriptableObject.CreateInstance<ProceduralDungeon.LayoutConfig>();
-        level.name = "RoomTest";
-        level.DoorH = level.DoorV = LockDoor();
-        Resources.Register("Dungeon/RoomTest", level);
+        Resources.Register("Misc/GoldChestMorph", ChestMorph());
+        Resources.Register("Dungeon/RoomTest", RoomTestLayout());
         Resources.Register("UI/FontSettings", ScriptableObject.CreateInstance<SCBUI.FontSettings>());
         Shops();
         Drops();
         Relics();
-        // the shipped weapon table's sword (table weapon: blue, level 2): its name, category, grade and icon
+        Resources.Register("Weapon/SingleSword01", ShippedSword());
+        Resources.Register("Weapon/Range_Arrow", Arrow());
+        Boomerangs();
+        Resources.Register("Environment/RabbitHole", RabbitHole("RabbitHole"));
+        Resources.Register("Environment/RabbitBack", RabbitHole("RabbitBack"));
+    }
+
+    /// <summary>The shield's bubble: it comes up, loops, and bursts when the shield breaks (or fades).</summary>
+    static GameObject ShieldBubble()
+    {
+        var shield = Inactive("Shield", typeof(ParticleSystem)).AddComponent<ShieldVisualEffect>();
+        shield.StartFx = Prefab("ShieldStart", typeof(ParticleSystem));
+        shield.LoopFx = Prefab("ShieldLoop", typeof(Animator));
+        shield.EndFx = Prefab("ShieldEnd", typeof(ParticleSystem));
+        return shield.gameObject;
+    }
+
+    /// <summary>The gold chest's morph: its "change" animation raises "replace" at half a second.</summary>
+    static GameObject ChestMorph()
+    {
+        var morph = Inactive("GoldChestMorph", typeof(SkeletonAnimation));
+        var data = morph.GetComponent<SkeletonAnimation>().skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+        data.GetSkeletonData(true).FindAnimation("change").Events.Add(new Spine.Event(0.5f, new Spine.EventData("replace")));
+        return morph;
+    }
+
+    /// <summary>The test room's layout: the same lock door both ways.</summary>
+    static ProceduralDungeon.LayoutConfig RoomTestLayout()
+    {
+        var level = ScriptableObject.CreateInstance<ProceduralDungeon.LayoutConfig>();
+        level.name = "RoomTest";
+        level.DoorH = level.DoorV = LockDoor();
+        return level;
+    }
+
+    /// <summary>The shipped weapon table's sword (table weapon: blue, level 2): its name, category, grade and icon.</summary>
+    static GameObject ShippedSword()
+    {
         var sword = Inactive("SingleSword01");
         UI("icon", sword, typeof(SpriteRenderer));
         var single = sword.AddComponent<WeaponSingleHandSword>();
@@ -62,11 +88,7 @@
         single.WeaponLevel = 2;
         single.DamageMin = 8;
         single.DamageMax = 12;
-        Resources.Register("Weapon/SingleSword01", sword);
-        Resources.Register("Weapon/Range_Arrow", Arrow());
-        Boomerangs();
-        Resources.Register("Environment/RabbitHole", RabbitHole("RabbitHole"));
-        Resources.Register("Environment/RabbitBack", RabbitHole("RabbitBack"));
+        return sword;
     }
 
     /// <summary>A rabbit hole (LayoutMgr digs one at a block's exit and links it to an isolated room, and lays the way back at that
@@ -133,15 +155,12 @@
         movement.BackwardDetection = UI("Catch", go, typeof(CircleCollider2D), typeof(BoomerangBackward));
         movement.BackwardDetection.GetComponent<CircleCollider2D>().isTrigger = true;
         movement.BackwardDetection.SetActive(false);
-        var pickup = Inactive("Pickup_Boomerang", typeof(BoxCollider2D));
-        pickup.GetComponent<BoxCollider2D>().isTrigger = true;
-        UI("icon", pickup, typeof(SpriteRenderer));
-        var item = pickup.AddComponent<PickupBoomerang>();
+        var item = IconPickup<PickupBoomerang>("Pickup_Boomerang");
         item.ID = "boomerang";
         item.PrefabGameObject = go;
         Set(movement.BackwardDetection.GetComponent<BoomerangBackward>(), "prefab", item);
         Resources.Register("Weapon/Boomerang", go);
-        Resources.Register("Weapon/Pickup_Boomerang", pickup);
+        Resources.Register("Weapon/Pickup_Boomerang", item.gameObject);
     }
 
     /// <summary>What a killed enemy drops (UnitController.DropCoins): coins by the amount, relic coins, hourglasses; each
@@ -150,10 +169,7 @@
     {
         foreach (var name in new[] { "GoldCoin_Wallet", "GoldCoin_Bag", "GoldCoin_Plenty", "Relics_Wallet", "Hourglass_Wallet" })
             Resources.Register("Supply/Pickup_Supply_" + name, Prefab("Pickup_Supply_" + name, typeof(SkeletonAnimation), typeof(SupplyPickUp), typeof(CoinPickupAnimator)));
-        var blueprint = Inactive("Pickup_Blueprint", typeof(BoxCollider2D), typeof(BlueprintPickup));
-        blueprint.GetComponent<BoxCollider2D>().isTrigger = true;
-        UI("icon", blueprint, typeof(SpriteRenderer));
-        Resources.Register("Item/Pickup_Blueprint", blueprint);
+        Resources.Register("Item/Pickup_Blueprint", IconPickup<BlueprintPickup>("Pickup_Blueprint").gameObject);
     }
 
     /// <summary>The relics (PassiveSkill/Passive_pickup_(id)): a pick-up under a trigger box with its icon, holding the skill it
@@ -212,10 +228,19 @@
     static void Relic(GameObject skill)
     {
         var name = string.Format("Passive_pickup_{0:D4}", int.Parse(skill.GetComponent<PassiveSkillBase>().ID));
+        var pickup = IconPickup<PassiveSkill_ItemPickUp>(name, Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero));
+        pickup.PassiveSkillPrefab = Resources.MakeAsset(skill);
+        Resources.Register("PassiveSkill/" + name, pickup.gameObject);
+    }
+
+    /// <summary>Something to pick up: a trigger box the player walks into, its "icon" (showing the sprite, if one is given), and
+    /// the script that hands it over, which is returned for its fields to be set.</summary>
+    static T IconPickup<T>(string name, Sprite sprite = null) where T : Component
+    {
         var pickup = Inactive(name, typeof(BoxCollider2D));
         pickup.GetComponent<BoxCollider2D>().isTrigger = true;
-        UI("icon", pickup, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
-        pickup.AddComponent<PassiveSkill_ItemPickUp>().PassiveSkillPrefab = Resources.MakeAsset(skill);
-        Resources.Register("PassiveSkill/" + name, pickup);
+        var icon = UI("icon", pickup, typeof(SpriteRenderer));
+        if (sprite != null) icon.GetComponent<SpriteRenderer>().sprite = sprite;
+        return pickup.AddComponent<T>();
     }
 }
